The three Excel exports and three report exports each carry their own copy of the rule that turns the caller's field list into visible, renamed and reordered columns, so any correction has to be made six times. The rule also has a gap: when a non-empty field list names no property of the entity, for example an outdated saved list, every column is hidden and the export has nothing to show. Such a list should give the entity's default columns, as an empty list does. The rule should live in one place, and lists with at least one known field must behave as today.

Each of the six export actions does the same two things at this point. It asks the context for the entity's metadata, then, if the parsed field list has any entries, walks the properties of the first metadata entry and rewrites three settings on each one: whether it is browsable, its caption, and its order. The six copies differ only in the entity type name and in the boolean handed to GetMetaDataObject, which is false for Excel and true for the report definitions.

The duplication is more than untidy, because the rule has a hole and the hole is copied six times. The only guard is detailsFieldsA.Count > 0. That asks whether the caller sent something, not whether anything sent belongs to the entity. Once the guard passes, a property stays browsable only if its name is a key in the dictionary, so a list with no matching key turns every property off.

Take a list holding the single name Foo, against an entity with the properties CodSku and Ordem and no Foo. Under the present lines the count is 1, so the loop runs. CodSku is not a key, so it becomes non-browsable with Order -1, and the same happens to Ordem and to every other property. The metadata then goes on with nothing browsable in it, and the exporter probably produces a document with no columns. The caller gets no hint that the names were the problem.

An empty list, by contrast, skips the loop and leaves the metadata's own settings alone. That is the natural reading of "no usable selection", and I want an unmatched list to land in the same place. With the new lines, Foo fails the check that at least one property name is a key, the method returns early, and CodSku and Ordem keep whatever browsable flag, caption and order the context gave them.

I considered throwing an exception for an unmatched list instead. That would be more explicit, but it turns a request that currently completes into an error response, and callers that keep field lists around after a property is renamed would start failing outright. The default columns are a result the same actions already give for an empty list, so falling back to them adds no new kind of outcome for a client to handle.

I also considered rejecting or reporting individual unknown names. I am leaving that alone. Today an unknown name beside a known one is simply ignored, and callers may depend on that. With CodSku, Foo and Ordem as keys in that order, CodSku gets Order 0, Ordem gets Order 2 and the rest get -1, both before and after. The gap at 1 is kept on purpose: closing it would change values that the exporters receive, and nothing here requires it.

As for shape, the smallest fix would be to extend the condition in all six places. That would repair the gap but leave six copies of a now longer rule, which is how such rules drift apart. A private method that both loads the metadata and applies the field list removes the whole repeated block, and each action is left with one line saying which entity it wants and which flavour of metadata.

I keep the return type as the full list of BeltaroEntityReferenceInfo and the local name metaData in every action. The comment above the first Excel block says that metaData[0] and metaData.First() are both used further down, so handing back the same list means the rest of each action needs no change. The full type name also stays as a literal at each call, exactly as it is passed now, rather than being derived from a Type; that avoids assuming how the namespace of the entity classes relates to the string the context expects.

The order of the checks in the method matters. It tests the empty dictionary first and only then touches metaData[0]. Today an empty list never indexes the metadata inside this block, and keeping that order means an empty list with empty metadata still passes through here untouched. A non-empty list with empty metadata fails on the index, as it does now.

Inside the loop I make two small simplifications that do not alter results. The keys are copied to an array once, where the present code calls Keys.ToArray() again for each browsable property. The caption comes from TryGetValue, which answers the browsable question and fetches the value in one lookup. A blank caption still leaves the default in place, and a hidden property still gets Order -1 with its caption untouched.

The method is private, so it does not become an action or a route on the controller. The action names, their parameters and the positions in the string array are not affected. The only thing a client can notice is the unmatched list, which changes from every column hidden to the default columns, in all six exports alike.

Some comments have to move with the code. The first Excel action says the dictionary is used by "the loop below", which will no longer be there, and says that only an empty result leaves the column settings as they are. Both need correcting. The first report action says the narrowing happens after the metadata request, which should now say that it happens as part of loading it. The worked example with CodSku and Ordem belongs beside the rule itself.

Tests should pin the boundary between the two behaviours for at least one Excel and one report action. An empty list and a list containing only Foo should leave identical column settings. A list with CodSku and Foo should leave only CodSku browsable, which shows that one match is enough to switch narrowing on and that the fallback does not swallow partial matches. It is also worth asserting that the caption given for CodSku is applied when non-empty and ignored when empty.

One thing remains to be checked outside this block: whether any client deliberately sends an unknown name to obtain an export without columns. That seems unlikely, since such a document would carry only the surrounding text, but it is the one use that would see a different result. Matching also stays as strict as the dictionary makes it today, so a name that differs only in letter case is probably still unknown; a list made up entirely of such names now gives the default columns instead of none.

@@ -70,6 +70,43 @@
 		/// </summary>
 		private const int maxObjectExcelReturned = 2300000;
 
+		/// <summary>
+		/// Loads the metadata for one exported entity and applies the caller's field list to its
+		/// columns. All Excel and report exports go through here, so they share one rule. Only the
+		/// first metadata entry is adjusted, because that is the one the exports use.
+		/// </summary>
+		/// <param name="entityTypeName">Namespace-qualified name of the entity type.</param>
+		/// <param name="isReport">True for the report definitions, false for the Excel exports.
+		/// It is forwarded to the context unchanged.</param>
+		/// <param name="detailsFields">Property names as keys, optional captions as values.</param>
+		private List<BeltaroEntityReferenceInfo> GetExportMetaData(string entityTypeName, bool isReport, Dictionary<string, string> detailsFields)
+		{
+			List<BeltaroEntityReferenceInfo> metaData = repository.Context.GetMetaDataObject(entityTypeName, isReport);
+
+			// Without a field list the metadata keeps its own column settings. A list that names
+			// no property of the entity is treated the same way, because applying it would hide
+			// every column.
+			if (detailsFields.Count == 0 || !metaData[0].Properties.Any(p => detailsFields.ContainsKey(p.Name)))
+				return metaData;
+
+			string[] fieldNames = detailsFields.Keys.ToArray();
+
+			// With the field list "CodSku, Ordem", CodSku gets Order 0 and Ordem gets Order 1.
+			// Every other property becomes non-browsable with Order -1, and a caption replaces the
+			// default only when its value is non-empty. An unknown name next to known ones is
+			// ignored, but it still takes up its position in the order.
+			foreach (PropertyDefinitions prop in metaData[0].Properties)
+			{
+				string caption;
+				prop.IsBrowsable = detailsFields.TryGetValue(prop.Name, out caption);
+				if (prop.IsBrowsable && !caption.IsNullOrEmpty())
+					prop.Caption = caption;
+				prop.Order = prop.IsBrowsable ? Array.IndexOf(fieldNames, prop.Name) : -1;
+			}
+
+			return metaData;
+		}
+
 		[Route("AssemblyInfo")]
 		[HttpGet]
 		public object AssemblyInfo()
@@ -278,8 +315,9 @@
 			string jExpressionTranslated = parameters[1];
 			string detailsFields = parameters[2];
 
-			// Keys are property names and values are optional captions, as the loop below uses
-			// them. An empty result leaves the metadata's column settings as they are.
+			// Keys are property names and values are optional captions, as GetExportMetaData uses
+			// them. An empty result, or one that names no property of the entity, leaves the
+			// metadata's column settings as they are.
 			Dictionary<string, string> detailsFieldsA = detailsFields.ConvertToDictionary(",", "[", ":", "]");
 
 			string entitySearch = EntitySearch.ParseFromJEntitySearch(typeof (StkRomaneioItem), jQueryExpression);
@@ -292,22 +330,7 @@
 
 			// metaData[0] and metaData.First() below refer to the same entry, so the context must
 			// return at least one entry or the export throws.
-			List<BeltaroEntityReferenceInfo> metaData = repository.Context.GetMetaDataObject("Beltaro.Opl.Estoque.Consulta.BV.ConsultaMovEstoqueValorizacao.StkRomaneioItem", false);
-			// With the field list "CodSku, Ordem", CodSku gets Order 0 and Ordem gets Order 1.
-			// Every other property becomes non-browsable with Order -1, and a caption replaces the
-			// default only when its value is non-empty.
-			if (detailsFieldsA.Count > 0)
-			{
-				foreach (PropertyDefinitions prop in metaData[0].Properties)
-				{
-					prop.IsBrowsable = detailsFieldsA.ContainsKey(prop.Name);
-					if (prop.IsBrowsable && !detailsFieldsA[prop.Name].IsNullOrEmpty())
-						prop.Caption = detailsFieldsA[prop.Name];
-					// Order is the key's position in the dictionary's Keys array. The keys are
-					// copied into a new array once for every property.
-					prop.Order = prop.IsBrowsable ? Array.IndexOf(detailsFieldsA.Keys.ToArray(), prop.Name) : -1;
-				}
-			}
+			List<BeltaroEntityReferenceInfo> metaData = GetExportMetaData("Beltaro.Opl.Estoque.Consulta.BV.ConsultaMovEstoqueValorizacao.StkRomaneioItem", false, detailsFieldsA);
 
 			string fileName;
 
@@ -367,18 +390,8 @@
 				GetStkRomaneioItemByEntitySearchNoAssociations(entitySearch, jQueryExpression);
 				
 			// Metadata is requested with true here, where the Excel export passes false. The same
-			// field-list narrowing is applied to it afterwards.
-			List<BeltaroEntityReferenceInfo> metaData = repository.Context.GetMetaDataObject("Beltaro.Opl.Estoque.Consulta.BV.ConsultaMovEstoqueValorizacao.StkRomaneioItem", true);
-			if (detailsFieldsA.Count > 0)
-			{
-				foreach (PropertyDefinitions prop in metaData[0].Properties)
-				{
-					prop.IsBrowsable = detailsFieldsA.ContainsKey(prop.Name);
-					if (prop.IsBrowsable && !detailsFieldsA[prop.Name].IsNullOrEmpty())
-						prop.Caption = detailsFieldsA[prop.Name];
-					prop.Order = prop.IsBrowsable ? Array.IndexOf(detailsFieldsA.Keys.ToArray(), prop.Name) : -1;
-				}
-			}
+			// field-list narrowing is applied to it while it is loaded.
+			List<BeltaroEntityReferenceInfo> metaData = GetExportMetaData("Beltaro.Opl.Estoque.Consulta.BV.ConsultaMovEstoqueValorizacao.StkRomaneioItem", true, detailsFieldsA);
 
 			BeltaroZip zip = new BeltaroZip();
 			// The report definition carries the query JSON, the translated text and the data
@@ -480,17 +493,7 @@
 				GetStkRomaneioItemConsolProdByEntitySearchNoAssociations(entitySearch, jQueryExpression).AsQueryable().
 				OrderBy("IdSku asc");
 
-			List<BeltaroEntityReferenceInfo> metaData = repository.Context.GetMetaDataObject("Beltaro.Opl.Estoque.Consulta.BV.ConsultaMovEstoqueValorizacao.StkRomaneioItemConsolProd", false);
-			if (detailsFieldsA.Count > 0)
-			{
-				foreach (PropertyDefinitions prop in metaData[0].Properties)
-				{
-					prop.IsBrowsable = detailsFieldsA.ContainsKey(prop.Name);
-					if (prop.IsBrowsable && !detailsFieldsA[prop.Name].IsNullOrEmpty())
-						prop.Caption = detailsFieldsA[prop.Name];
-					prop.Order = prop.IsBrowsable ? Array.IndexOf(detailsFieldsA.Keys.ToArray(), prop.Name) : -1;
-				}
-			}
+			List<BeltaroEntityReferenceInfo> metaData = GetExportMetaData("Beltaro.Opl.Estoque.Consulta.BV.ConsultaMovEstoqueValorizacao.StkRomaneioItemConsolProd", false, detailsFieldsA);
 
 			string fileName;
 
@@ -540,17 +543,7 @@
 			IEnumerable<StkRomaneioItemConsolProd> entitiesToProcess = repository.Context.
 				GetStkRomaneioItemConsolProdByEntitySearchNoAssociations(entitySearch, jQueryExpression);
 				
-			List<BeltaroEntityReferenceInfo> metaData = repository.Context.GetMetaDataObject("Beltaro.Opl.Estoque.Consulta.BV.ConsultaMovEstoqueValorizacao.StkRomaneioItemConsolProd", true);
-			if (detailsFieldsA.Count > 0)
-			{
-				foreach (PropertyDefinitions prop in metaData[0].Properties)
-				{
-					prop.IsBrowsable = detailsFieldsA.ContainsKey(prop.Name);
-					if (prop.IsBrowsable && !detailsFieldsA[prop.Name].IsNullOrEmpty())
-						prop.Caption = detailsFieldsA[prop.Name];
-					prop.Order = prop.IsBrowsable ? Array.IndexOf(detailsFieldsA.Keys.ToArray(), prop.Name) : -1;
-				}
-			}
+			List<BeltaroEntityReferenceInfo> metaData = GetExportMetaData("Beltaro.Opl.Estoque.Consulta.BV.ConsultaMovEstoqueValorizacao.StkRomaneioItemConsolProd", true, detailsFieldsA);
 
 			BeltaroZip zip = new BeltaroZip();
 			// Identical to the StkRomaneioItem report apart from the type used for parsing and
@@ -633,17 +626,7 @@
 				GetStkRomaneioItemConsolLojaByEntitySearchNoAssociations(entitySearch, jQueryExpression).AsQueryable().
 				OrderBy("CodLoja asc");
 
-			List<BeltaroEntityReferenceInfo> metaData = repository.Context.GetMetaDataObject("Beltaro.Opl.Estoque.Consulta.BV.ConsultaMovEstoqueValorizacao.StkRomaneioItemConsolLoja", false);
-			if (detailsFieldsA.Count > 0)
-			{
-				foreach (PropertyDefinitions prop in metaData[0].Properties)
-				{
-					prop.IsBrowsable = detailsFieldsA.ContainsKey(prop.Name);
-					if (prop.IsBrowsable && !detailsFieldsA[prop.Name].IsNullOrEmpty())
-						prop.Caption = detailsFieldsA[prop.Name];
-					prop.Order = prop.IsBrowsable ? Array.IndexOf(detailsFieldsA.Keys.ToArray(), prop.Name) : -1;
-				}
-			}
+			List<BeltaroEntityReferenceInfo> metaData = GetExportMetaData("Beltaro.Opl.Estoque.Consulta.BV.ConsultaMovEstoqueValorizacao.StkRomaneioItemConsolLoja", false, detailsFieldsA);
 
 			string fileName;
 
@@ -691,17 +674,7 @@
 			IEnumerable<StkRomaneioItemConsolLoja> entitiesToProcess = repository.Context.
 				GetStkRomaneioItemConsolLojaByEntitySearchNoAssociations(entitySearch, jQueryExpression);
 				
-			List<BeltaroEntityReferenceInfo> metaData = repository.Context.GetMetaDataObject("Beltaro.Opl.Estoque.Consulta.BV.ConsultaMovEstoqueValorizacao.StkRomaneioItemConsolLoja", true);
-			if (detailsFieldsA.Count > 0)
-			{
-				foreach (PropertyDefinitions prop in metaData[0].Properties)
-				{
-					prop.IsBrowsable = detailsFieldsA.ContainsKey(prop.Name);
-					if (prop.IsBrowsable && !detailsFieldsA[prop.Name].IsNullOrEmpty())
-						prop.Caption = detailsFieldsA[prop.Name];
-					prop.Order = prop.IsBrowsable ? Array.IndexOf(detailsFieldsA.Keys.ToArray(), prop.Name) : -1;
-				}
-			}
+			List<BeltaroEntityReferenceInfo> metaData = GetExportMetaData("Beltaro.Opl.Estoque.Consulta.BV.ConsultaMovEstoqueValorizacao.StkRomaneioItemConsolLoja", true, detailsFieldsA);
 
 			BeltaroZip zip = new BeltaroZip();
 			// Report definition for ConsolLoja, naming its own context method as the data source,
